An item attached to a socket jumps into place on the next frame, however far away it is, which looks abrupt when a character picks something up in view. Designers should be able to set, per item, how many seconds it takes to glide into a socket, and scripts should be able to choose a time for a single attachment and ask whether the item is still on its way. Turning must respect the socket's allowed axes. Attaching again to the same socket must not restart the glide, while a zero time places the item at once. Detaching midway leaves it where it is. Items without a time must behave as today.

Attach does nothing but store the socket, and Update then assigns socket.Position to the item's transform whenever the socket and its inner transform are present. Nothing in between knows where the item was. So the whole distance is covered in one assignment, on the first Update after Attach, and the same goes for each allowed rotation axis. That is right for something already in a hand, but wrong for something lifted from a table while the player watches.

The cause is missing state rather than a faulty formula. To glide, the item has to remember the pose it set out from, how long the trip should take and how much of that time has passed. I keep those four values next to the private socket field and mark them NonSerialized as that field is, because they only mean something together with a live attachment.

AttachCutscene looks a socket up by name and hands it to the one-argument Attach. If gliding were available only through a new call, every existing cutscene would keep jumping until its code changed. A public attachDuration on the item avoids that: the one-argument Attach passes it on, so a designer can set it in the inspector and existing cutscenes pick it up. The two-argument Attach lets a script override it for one occasion.

The default has to be zero, and zero has to mean exactly the present behaviour. With no travel time, AdvanceTravel returns 1 and both helper methods hand back the socket's own value without any arithmetic. I make that shortcut explicit because interpolating at a factor of 1 can still leave a rounding error, since it computes the start plus the difference. An attached item should sit on its socket, not a hair beside it. Attach also reads the transform only when a trip is really requested.

Take an item at x 0, a resting socket at x 2, a duration of one second and frames of 0.25 seconds. Under the present lines the first Update puts the item at x 2. Under the new ones the first Update has a time share of 0.25, which the smooth step turns into 0.15625, so the item stands at 0.3125. The second gives 1, the third 1.6875, and the fourth reaches the full second and places it at 2. With a duration of zero the first Update still gives 2.

I choose the smooth step over a plain linear share because a constant speed starts and stops with a jerk, which is a smaller version of the same complaint. A cheaper alternative would be to move a fraction of the remaining distance each frame and store no start pose. That makes the arrival depend on the frame rate unless it is handled with care, and a designer who types a number of seconds expects it to be honoured.

The socket is probably often part of an animated character, so the target can move during the trip. I therefore store only the starting pose and read the socket afresh in every Update. The item heads for wherever the socket is now, and since its weight grows to 1, the item meets it at the end even if the hand has moved. Fixing the target at the moment of attaching would bring the jump back on the last frame.

Rotation needs more thought, because the socket allows each axis separately. A quaternion slerp from start to target would be the natural choice for a free rotation, but it would also turn axes the socket forbids. The present code copies the allowed Euler angles one by one and leaves the others at the item's current values, so I keep that shape and only replace each copied value with one that lies on the way from the starting angle.

Angles wrap, so the per-axis step must take the short way round. If an item starts at a y angle of 350 and the socket is at 10, the halfway point of a plain interpolation would be 180 and the item would face backwards. Mathf.LerpAngle goes the 20 degrees across zero, and halfway gives 360, the same heading as 0. Today's lines simply put y at 10 on the first Update. On arrival the new lines write the socket's angle itself, so the final value is the same 10.

Attaching twice to the same socket is harmless today, because storing the same reference changes nothing. With a start pose it could become visible: a second call would begin the trip again, and an item already resting in a moving hand would lag behind it. So a call with a positive time for the socket already held returns early. A call with a zero time does not return early; it ends a running trip and the next Update puts the item in place, which is what asking for no delay should mean.

Attaching to a different socket during a trip takes the current pose as the new start, so the item changes course without a jump. GetSocketByName may give null for an unknown name, and passing that on today leaves the item unattached. I route null through Detach so that this stays so and no trip is left half alive. Detach itself now clears the travel time too, and the item stays where the last Update put it.

Scripts that wait for the item need to know when it has arrived, hence IsTravelling. It turns false within the same Update that places the item in the socket, so a caller never sees a finished trip with the item still short of its place. If the socket exists but its inner transform is missing, Update skips the block as it does now, the clock stands still and IsTravelling remains true. I find that honest, since the item really has not arrived. The clock uses Time.deltaTime, so a paused game pauses the trip as well.

Update stays virtual, and AdventureItem derives from this class. If a subclass overrides Update without calling the base version, it has no socket following today either, so it gains no glide and loses nothing. An override that does call the base and then writes the position itself would win over the trip as it wins over the jump. Whether any does is still to be checked. None of the travel state is meant for saved games, so I leave saving alone.

A test should first pin the default: with no duration, one Update puts the item precisely at the socket and IsTravelling is false throughout. Then it should check the one-second case at the frame times above, a socket that moves during the trip, the crossing from 350 to 10 degrees, and a forbidden axis that keeps its value. Last come the calls that interrupt: the same socket again with a positive time, the same socket with zero, another socket, null, and Detach halfway.

@@ -4,7 +4,8 @@
  * such as OnEnter and OnClick forward to PlayCutscenesChecked, which asks CutsceneManager about
  * each id in turn and returns the first that passes. OnInitialize must run before GetSocket or
  * before AddCutscene on an item whose cutscene table was empty. While attached to a socket, Update
- * makes the item follow it. Write and Read store ItemId and the flags in a fixed order.
+ * makes the item follow it, at once or after gliding there for the requested time. Write and Read
+ * store ItemId and the flags in a fixed order.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
     public NamedSocket[] sockets = null;
     [NonSerialized]
     NamedSocket socket = null;
+
+    // Trip into the current socket; a travelDuration of zero means that no trip is running.
+    [NonSerialized]
+    float travelDuration = 0f;
+    [NonSerialized]
+    float travelTime = 0f;
+    [NonSerialized]
+    Vector3 travelStartPosition;
+    [NonSerialized]
+    Vector3 travelStartAngles;
+
     Dictionary<string, NamedSocket> socketDict;
 
     public AdvenutreItemInputHintType inputHint = AdvenutreItemInputHintType.Swipe;
@@ -37,6 +49,12 @@
 
     public Vector3 useHintDisplacement = Vector3.zero;
     public Vector3 helpHintDisplacement = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the item takes to glide into a socket after Attach. Zero places it there on the next
+    /// Update.
+    /// </summary>
+    public float attachDuration = 0f;
 
     /// <summary>
     /// Fetched from the manager on every access, not cached.
@@ -60,6 +78,14 @@
     }
 
     /// <summary>
+    /// True from an Attach with a positive duration until the item reaches the socket or is
+    /// detached.
+    /// </summary>
+    public bool IsTravelling {
+        get { return travelDuration > 0f; }
+    }
+
+    /// <summary>
     /// Seven empty lists are created only when the table is missing, so any mode value of 7 or more
     /// later fails when indexed. sockets must not be null, and a duplicate socket name makes
     /// Dictionary.Add throw.
@@ -199,11 +225,40 @@
     }
 
     public void Attach(NamedSocket socket) {
+        Attach(socket, attachDuration);
+    }
+
+    /// <summary>
+    /// Uses the given number of seconds instead of attachDuration. With a positive duration, a
+    /// repeated call for the current socket does not restart the trip; zero ends it at once.
+    /// </summary>
+    public void Attach(NamedSocket socket, float duration) {
+        if (socket == null) {
+            Detach();
+            return;
+        }
+
+        bool travel = duration > 0f;
+        if (travel && socket == this.socket) {
+            return;
+        }
+
         this.socket = socket;
-    }
-
+        travelTime = 0f;
+        travelDuration = travel ? duration : 0f;
+
+        if (travel) {
+            travelStartPosition = transform.position;
+            travelStartAngles = transform.eulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// An item that is still travelling stays where it is.
+    /// </summary>
     public void Detach() {
         socket = null;
+        travelDuration = 0f;
     }
 
     public virtual bool HasBroadcastCollider(BroadcastCollider bcoll) {
@@ -212,30 +267,58 @@
 
     /// <summary>
     /// Position always follows the socket. Rotation copies only the allowed axes; for example, with
-    /// only Y allowed, x and z keep the item's current values and y takes the socket's.
+    /// only Y allowed, x and z keep the item's current values and y takes the socket's. During a
+    /// trip both are blended from the starting pose towards the socket's present one.
     /// </summary>
     public virtual void Update() {
         if (socket != null && socket.socket != null) {
-            transform.position = socket.Position;
+            float progress = AdvanceTravel();
+            transform.position = TravelPosition(socket.Position, progress);
 
             if (socket.CanRotate) {
                 Vector3 eulrot = transform.eulerAngles;
 
                 if (socket.allowRotationX) {
-                    eulrot.x = socket.Rotation.eulerAngles.x;
+                    eulrot.x = TravelAngle(travelStartAngles.x, socket.Rotation.eulerAngles.x, progress);
                 }
 
                 if (socket.allowRotationY) {
-                    eulrot.y = socket.Rotation.eulerAngles.y;
+                    eulrot.y = TravelAngle(travelStartAngles.y, socket.Rotation.eulerAngles.y, progress);
                 }
 
                 if (socket.allowRotationZ) {
-                    eulrot.z = socket.Rotation.eulerAngles.z;
+                    eulrot.z = TravelAngle(travelStartAngles.z, socket.Rotation.eulerAngles.z, progress);
                 }
 
                 transform.eulerAngles = eulrot;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the eased share of the trip covered so far, or 1 when no trip is running.
+    /// </summary>
+    float AdvanceTravel() {
+        if (!IsTravelling) {
+            return 1f;
+        }
+
+        travelTime += Time.deltaTime;
+        if (travelTime >= travelDuration) {
+            travelDuration = 0f;
+            return 1f;
+        }
+
+        return Mathf.SmoothStep(0f, 1f, travelTime / travelDuration);
+    }
+
+    Vector3 TravelPosition(Vector3 target, float progress) {
+        // The exact target, free of rounding, once the item has arrived.
+        return progress >= 1f ? target : Vector3.Lerp(travelStartPosition, target, progress);
+    }
+
+    static float TravelAngle(float start, float target, float progress) {
+        return progress >= 1f ? target : Mathf.LerpAngle(start, target, progress);
     }
 
     /// <summary>
